ValueControl tells its host only that the text has changed, and it does so on every keystroke as well as on the control's own writes. A host cannot tell a finished entry from a half-typed one, and a user cannot back out of a mistake. We want one separate notification per finished entry, on Enter or on leaving the control, carrying the old and new value and text. Escape should restore the last settled text, and only close a dialog when nothing is open. Host code should be able to check for, finish or drop an open entry. Existing change notifications must stay.

The control has a single signal, ValueChanged, and its handler runs Check and then invokes the event on every text change. That covers typing, the write in the Value setter, and the write in the Value getter when it replaces invalid text. All three look alike from outside. The delegate takes no arguments, so a listener cannot find out which of them happened or what was there before.

Take a box that shows "5" with the text selected, where the user types 120. The text goes through "1", "12" and "120", so ValueChanged fires three times. Nothing marks the third as the final one. A host that recalculates or stores on this event does the work for 1 and 12 as well. The calculator screen hooks ValueChanged on its freight box, so live updates are a use I have to keep.

There is also no way back. Once "120" is in the box and Value has been read, the control has no memory of "5". The BaseValue holds only its last accepted text, and any read of Value moves that forward, because the getter assigns m_Value.Text from the box. A listener that reads Value on each change therefore drags the fallback along with the typing, and that field cannot serve as the point to return to.

So I need a second, slower state next to m_Value: the text and value the box last settled on. I keep them as m_SettledText and m_SettledValue, and a small Settle method sets both together. An entry is open exactly when the box text differs from the settled text. I prefer that comparison to a flag set while typing, because typing a character and erasing it again closes the entry by itself, and no flag has to be guarded around the control's own writes.

The settled state moves in four situations. The constructor takes the initial text after translation. A write through Value settles on the formatted text, and does so before the box is written, so a ValueChanged handler that runs inside that write already finds no open entry. A Format change settles on whatever the box shows afterwards. Finishing an entry settles on the typed text. The fallback in the Value getter deliberately does not move it: that write often happens in the middle of typing, and Escape should still reach the text from before the typing started.

The Format case needs its own call even though it normally goes through the Value setter. That setter returns early when the new value equals the one already held. If the fresh BaseValue starts at the same number as the carried one, no text is written and the settled text would still belong to the old format. Escape could then put text into the box that the new format refuses. Settling after the switch closes that gap, and it raises no finish notification, because the program did it and not the user.

FinishEntry returns true when nothing is open. When the text does not validate, it returns false and leaves everything alone, so the user still sees the bad text and can fix it or press Escape. When the text validates, it syncs m_Value.Text the way the getter does, settles, and raises EntryFinished. With the example above, Enter after "120" gives one notification with old text "5" and new text "120", while the three ValueChanged calls happen as before. Leaving afterwards raises nothing further, because the texts now match.

I raise the notification only if the value differs. Typing "5.0" over "5" in a number box probably yields the same float, and there is nothing for a host to store; the typed text still becomes the settled one. The comparison uses object.Equals, so a boxed double and a boxed float count as different, which is the rule the Value setter already follows. A host that assigns a double could get one notification for an unchanged number, which I accept rather than invent a conversion here.

CancelEntry puts m_SettledValue back into m_Value before it writes the text. The order matters when a listener has been reading Value during typing. Suppose a number box settles on an empty text, the user types 7, and the listener's read stores 7. If only the text went back, the listener would read again, the empty text would probably fail validation, and the getter would write the 7 back into the box. With the value restored first, the fallback comes from the settled value instead. The restored text is selected so the user can type over it. Writing it raises ValueChanged once, which lets a live preview follow the reversal.

For the keys I override ProcessDialogKey instead of handling KeyDown on txtText. In a dialog with a default or cancel button, Enter and Escape are consumed as dialog keys before a single-line text box raises KeyDown, so a KeyDown handler would be silent exactly where it matters. The override sees the key on its way up to the form. Enter finishes the entry and is then passed on, so a default button still runs and finds the entry already settled. An invalid entry does not block Enter either.

Escape is the one visible change to existing dialogs. With an open entry it restores the box and stops there; without one it goes on to the form. Closing a dialog from a half-typed box therefore takes two presses. I think that is what users expect from a cell-like editor. A read-only box never reacts to Escape, so a host that locks a box does not see its text move. Comparing the whole keyData means that Shift or Ctrl combinations pass through untouched.

Leaving uses OnLeave, and the finish runs before the base call so that Leave subscribers see the settled state. Clicking a cancel button with the mouse also moves the focus, so an open entry finishes on the way there. ValueChanged has already fired for that text by then, so a host learns nothing it did not have. Toolbar buttons usually take no focus, which is why FinishEntry and HasOpenEntry are public: a save command can call them itself.

I considered reformatting the typed text with ToText on finish, so that it matches what a program write shows. That could round what the user typed to m_Precision, and a later read would take the rounded text. I leave the text as typed. I also leave the equal-value return in the setter as it is; it compares with the last synced value rather than with the box, and changing it would alter when existing hosts get events.

Tests should pin down one notification for Enter followed by leaving, none for Value writes or Format changes, and none when the value is the same. They should check that Escape returns "120" to "5" with a listener that reads Value on every change, that a second Escape reaches the form, and that invalid text survives leaving with FinishEntry returning false. How each BaseValue class treats an empty text still has to be checked, so a case starting from an empty number box belongs there too.

@@ -3,6 +3,8 @@
  * text. Reading Value syncs it from the box, and writing Value puts formatted text back. Every
  * text change recolours the box by validity and raises ValueChanged, including changes the control
  * makes itself. Type decides whether a value crosses a Format change as a float or as a string.
+ * Typed text is an open entry until it is settled. Enter or leaving the control finishes it and
+ * raises EntryFinished once; Escape goes back to the text the box last settled on.
  */
 using System;
 using System.Drawing;
@@ -47,6 +49,31 @@
 
         public delegate void ValueChangedEventHandler();
 
+        public delegate void EntryFinishedEventHandler(object sender, EntryFinishedEventArgs e);
+
+        /// <summary>
+        /// Describes one finished entry: the value and text the box had settled on before it, and
+        /// the value and text it settles on now.
+        /// </summary>
+        public class EntryFinishedEventArgs : EventArgs
+        {
+            public EntryFinishedEventArgs(object oldValue, object newValue, string oldText, string newText)
+            {
+                OldValue = oldValue;
+                NewValue = newValue;
+                OldText = oldText;
+                NewText = newText;
+            }
+
+            public object OldValue { get; }
+
+            public object NewValue { get; }
+
+            public string OldText { get; }
+
+            public string NewText { get; }
+        }
+
         #endregion
 
         #region Fields
@@ -57,6 +84,15 @@
         /// </summary>
         private int m_Precision = -1;
         private BaseValue m_Value = new BaseValue();
+        /// <summary>
+        /// The text the box last settled on. It differs from the box only while an entry is open.
+        /// m_Value.Text cannot serve for this, since every read of Value moves it.
+        /// </summary>
+        private string m_SettledText = "";
+        /// <summary>
+        /// The value that belongs to m_SettledText. It is null if m_Value held none.
+        /// </summary>
+        private object m_SettledValue;
 
         #endregion
 
@@ -67,6 +103,8 @@
             InitializeComponent();
             // InitializeComponent runs first so txtText exists before translation.
             Foundation.GlobalizationUI.Translate(this);
+            // Whatever the box shows now is the starting point, not an entry.
+            Settle(txtText.Text);
         }
 
         #endregion
@@ -102,6 +140,10 @@
                         Value = Convert.ToString(previous);
                         break;
                 }
+
+                // The Value setter writes nothing if the new BaseValue already holds an equal
+                // value, so settle here too. Escape must not bring back text of the old format.
+                Settle(txtText.Text);
             }
         }
 
@@ -146,6 +188,8 @@
                 // which raises TextChanged and so ValueChanged.
                 if (!m_Value.Validate(txtText.Text))
                 {
+                    // This does not settle the box, because a read can come in the middle of
+                    // typing and Escape must still reach the text from before the entry.
                     txtText.Text = m_Value.Text;
                 }
 
@@ -169,7 +213,10 @@
                 m_Value.Value = value;
                 // Writing the text raises TextChanged, so a successful set also fires
                 // ValueChanged.
-                txtText.Text = m_Value.ToText(m_Precision);
+                string text = m_Value.ToText(m_Precision);
+                // Settle first, so a ValueChanged handler already finds no open entry.
+                Settle(text);
+                txtText.Text = text;
             }
         }
 
@@ -212,11 +259,29 @@
 
         public TypeEnum Type { get; set; } = TypeEnum.String;
 
+        /// <summary>
+        /// True while the box shows text that is neither finished nor cancelled. Typing something
+        /// and erasing it again leaves no open entry.
+        /// </summary>
+        public bool HasOpenEntry
+        {
+            get
+            {
+                return txtText.Text != m_SettledText;
+            }
+        }
+
         #endregion
 
         #region Events
 
         public event ValueChangedEventHandler ValueChanged;
+
+        /// <summary>
+        /// Raised once when an entry is finished with a different value. Writing Value or changing
+        /// Format does not raise it.
+        /// </summary>
+        public event EntryFinishedEventHandler EntryFinished;
 
         #endregion
 
@@ -232,6 +297,63 @@
         {
             // Only later Value writes use the new precision; the current text is not reformatted.
             m_Precision = precision;
+        }
+
+        /// <summary>
+        /// Settles the box on the typed text. Returns false if the text is invalid; the entry then
+        /// stays open and the text stays as it is.
+        /// </summary>
+        public bool FinishEntry()
+        {
+            if (!HasOpenEntry)
+            {
+                return true;
+            }
+
+            string text = txtText.Text;
+            if (!m_Value.Validate(text))
+            {
+                return false;
+            }
+
+            string oldText = m_SettledText;
+            object oldValue = m_SettledValue;
+
+            // Settle before raising the event, so a handler may write Value or move the focus
+            // without finishing the same entry twice.
+            m_Value.Text = text;
+            Settle(text);
+
+            // "5" retyped as "5.0" is no news. As in the Value setter, boxed types count.
+            if (!object.Equals(oldValue, m_SettledValue))
+            {
+                EntryFinished?.Invoke(this,
+                    new EntryFinishedEventArgs(oldValue, m_SettledValue, oldText, m_SettledText));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the text the box last settled on. Returns false if no entry is open.
+        /// </summary>
+        public bool CancelEntry()
+        {
+            if (!HasOpenEntry)
+            {
+                return false;
+            }
+
+            // The value goes back first. A ValueChanged handler may read Value while the text is
+            // written, and the fallback for invalid text must not be the cancelled entry.
+            if (m_SettledValue != null)
+            {
+                m_Value.Value = m_SettledValue;
+            }
+
+            txtText.Text = m_SettledText;
+            txtText.SelectAll();
+            return true;
         }
 
         private void Check()
@@ -280,6 +402,43 @@
             ValueChanged?.Invoke();
         }
 
+        private void Settle(string text)
+        {
+            // The box turns null into an empty string, so the copy has to do the same.
+            m_SettledText = text ?? "";
+            m_SettledValue = m_Value.Value;
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            // Invalid text stays in the box and the entry stays open.
+            FinishEntry();
+            base.OnLeave(e);
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // A form's default and cancel buttons take these keys before KeyDown is raised, so
+            // they are handled here. Combinations with a modifier do not match.
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    // The key is passed on, so a default button runs after the entry is finished.
+                    FinishEntry();
+                    break;
+                case Keys.Escape:
+                    // Only an Escape that cancels something is kept from the form.
+                    if (!ReadOnly && CancelEntry())
+                    {
+                        return true;
+                    }
+
+                    break;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
         #endregion
     }
 }
